In single player, any contact faster than collisionFactor destroys the helicopter at once, however much life is left. A scrape slightly too fast ends the game the same way a head-on crash does. The life bar, the injured fire and the shield play no part in crashes. Designers should be able to opt into graded crash damage instead. Life lost would grow with how far the impact speed exceeds the threshold, and the helicopter dies only when life runs out. The shield and the spawn grace should protect against crashes in this mode. Today's instant-death behaviour must stay the default.

Today OnCollisionEnter has one outcome for a hard contact. After the spawn grace, the multiplayer check, the missile tag check and the isDestroying check, it compares collision.relativeVelocity.magnitude with collisionFactor. Anything above that sets isDestroying and sends changeCameraBeforeDIE when automaticallyRestartOnPlayerDie is off. It then runs executeDestoy and schedules Destroy(gameObject, 4.5f). The life fields are never read on this path. A helicopter on full singlePlayerLife of 30 and one at 1 life die from the same bump, and the slider never moves before the game-over sequence.

ApplyDamage already models gradual harm. It takes dam from multiplayerLife or singlePlayerLife, mirrors the result on SliderPlayerDamage, destroys when life drops strictly below zero, and lights inJuredFire below 3. The gap is that crashes cannot use any of this. I want an opt-in mode where the speed above collisionFactor turns into life loss, so a crash is a setback rather than always the end.

The default has to stay exactly as it is. Elsewhere the helicopter is built with collisionFactor set to 3 and nothing more, and the existing expectations assume a fast contact sets isDestroying at once. So the new behaviour goes behind a public bool, gradedCrashDamage, which defaults to false. Two tuning fields go with it. crashDamagePerSpeed is the life lost per unit of relative speed above collisionFactor, defaulting to 10. crashDamageCooldown, defaulting to 0.5 seconds, guards against one impact being charged several times. The guard matters because one crash can raise OnCollisionEnter more than once, for instance when several colliders of the helicopter touch the ground in the same moment. Without it, the same crash could be counted two or three times and graded damage would quietly become instant death again. A private lastCrashDamageTime starts at float.NegativeInfinity. Time.time minus that is positive infinity, so the first graded hit is never held back by the cooldown.

I considered sending crash damage through ApplyDamage, since that already knows about life, the slider and the injured fire. It would bring the wrong guard with it, though. When doNotGetDamageOnTakeOff is set, ApplyDamage drops everything below 10 units of altitude. Crashes into the ground always happen at low altitude, so graded crashes would do nothing at all while that flag is on, which is its default. I also do not want the death branch of ApplyDamage here. It calls executeDestoy but never schedules the removal of the helicopter, and it skips the camera message that the crash path sends when automatic restart is off. A graded crash that kills should end the same way an ungraded crash does.

Instead, I pull the shared part out into a private loseLife(float dam). It chooses multiplayerLife or singlePlayerLife by isMultiplayer, subtracts the damage, writes SliderPlayerDamage.value and returns the remaining life. ApplyDamage keeps its guards, its strict below-zero death check and its injured fire line. It only hands the subtraction to loseLife, so its results stay identical. This includes throwing if no slider was found at Start, which I leave as it is. The comment about the multiplayer life moves onto loseLife, because that is where the choice is now made.

The crash-ending sequence also moves into a private crashDestroy. It sets isDestroying, sends changeCameraBeforeDIE when automaticallyRestartOnPlayerDie is false, runs executeDestoy and calls Destroy(gameObject, 4.5f), in that same order. Both the ungraded path and a fatal graded hit call it, so the two crash deaths cannot drift apart later. The old comment saying only "this crash path" schedules removal becomes false once the code moves. I reword it to say that, within this class, only crash destruction schedules removal.

OnCollisionEnter keeps its early returns in their current order. It then reads the impact speed once and returns if that speed is at or below collisionFactor. That is the exact negation of the present strict greater-than test, so a contact at exactly collisionFactor still does nothing. With gradedCrashDamage set, it hands the speed to applyCrashDamage and returns. Otherwise it calls crashDestroy, as before. The comment about instant death, with its example of 1.5 against the default of 1, still holds for the ungraded path, and I qualify it to say so.

applyCrashDamage returns first if isShieldOn is true. The shield exists to block damage, and graded crashes are damage. I deliberately leave the ungraded path as it is, with no shield check. That path is documented as "whatever life remains", and changing it would change today's default behaviour. Next comes the cooldown check, then stamping lastCrashDamageTime. Then loseLife is called with (impactSpeed - collisionFactor) * crashDamagePerSpeed. If life is below zero it calls crashDestroy. Like ApplyDamage, it then lights inJuredFire when life is below 3, and this runs on the fatal hit too.

Multiplayer never reaches this code, because OnCollisionEnter returns early on isMultiplayer. So loseLife always takes from singlePlayerLife here. The spawn grace also applies, since justInstantiated is checked first. The note on justInstantiated, saying ApplyDamage and OnCollisionEnter ignore everything during the grace, stays true. A graded hit while isDestroying is already set never arrives, because of the existing isDestroying return.

Take an example with the defaults, collisionFactor 1 and singlePlayerLife 30. A contact at relative speed 1.5 today sets isDestroying, runs executeDestoy and removes the helicopter after 4.5 seconds. With gradedCrashDamage on, it costs (1.5 - 1) * 10 = 5 life, so the slider shows 25 and nothing else happens. A second contact at 4.5 a while later costs 35, which leaves -10. That is below zero, so crashDestroy runs and inJuredFire is lit.

With the collisionFactor of 3 used when the helicopter is assembled elsewhere, a touch at 4 costs 10 and leaves 20. Under the present code that same touch is fatal. If two contacts from that one impact arrive 0.1 seconds apart, only the first is charged, because 0.1 is less than the 0.5 cooldown.

Some edge cases. If crashDamagePerSpeed is 0, graded crashes cost nothing, which is a reasonable way to switch crash harm off. A negative value would heal, and I leave that to the designer rather than clamping it. A crashDamageCooldown of 0 charges every contact event. Life sitting at exactly 0 after a graded hit does not kill, which matches the strict test in ApplyDamage. A hit landing on an active shield still does not count toward the cooldown, because the shield return comes before the stamp. That is harmless.

The header comment describes crashes only as instant destruction and says the shield and altitude block damage. I extend it to describe the graded option and to say that graded crash damage is blocked only by the grace and the shield. I also add a summary to collisionFactor, since its meaning now depends on the new flag.

Tests should pin down three things. With the flag off, a collision above collisionFactor still sets isDestroying immediately. With it on, a 1.5 contact at collisionFactor 1 leaves singlePlayerLife and the slider at 25 with isDestroying false. A fatal graded hit sets isDestroying and lights inJuredFire. Further cases: an active shield leaves life untouched, and two contacts within the cooldown are charged once. A contact at exactly collisionFactor changes nothing in either mode.

@@ -2,8 +2,11 @@
  * Tracks the helicopter's health and death. ApplyDamage lowers either the multiplayer or the
  * single player life and mirrors it on a HUD slider found by name at Start. A life below zero, or
  * in single player a collision faster than collisionFactor, sets isDestroying and runs
- * executeDestoy. A five second spawn grace, an active shield and, optionally, low altitude all
- * block damage. gotShieldRequest is handed the HUD button and toggles a shield with limited uses,
+ * executeDestoy. With gradedCrashDamage set, such a collision instead costs single player life
+ * in proportion to the speed above collisionFactor, and only kills once life drops below zero.
+ * A five second spawn grace, an active shield and, optionally, low altitude all block damage
+ * from ApplyDamage; graded crash damage is blocked by the grace and the shield only.
+ * gotShieldRequest is handed the HUD button and toggles a shield with limited uses,
  * which a once-a-second countdown switches off.
  */
 using UnityEngine;
@@ -17,7 +20,30 @@
 	public bool automaticallyRestartOnPlayerDie = true;
 	public bool doNotGetDamageOnTakeOff = true;
 	
+	/// <summary>
+	/// Relative collision speed above which a single player contact counts as a crash. Without
+	/// gradedCrashDamage any such contact destroys the helicopter at once.
+	/// </summary>
 	public float collisionFactor = 1;
+
+	/// <summary>
+	/// When set, a single player collision faster than collisionFactor takes life instead of
+	/// destroying outright: every unit of speed above collisionFactor costs crashDamagePerSpeed.
+	/// </summary>
+	public bool gradedCrashDamage = false;
+
+	/// <summary>
+	/// Life lost per unit of relative speed above collisionFactor when gradedCrashDamage is set.
+	/// </summary>
+	public float crashDamagePerSpeed = 10f;
+
+	/// <summary>
+	/// Seconds after a graded crash hit during which further contacts are ignored, so that one
+	/// impact touching several colliders is charged only once.
+	/// </summary>
+	public float crashDamageCooldown = 0.5f;
+
+	float lastCrashDamageTime = float.NegativeInfinity;
 	
 	public GameObject selfExplosion;
 	public AudioClip explSound;
@@ -200,6 +226,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes dam from the life of the current game mode and mirrors the result on the slider; in
+	/// multiplayer that is the multiplayer life, which the slider starts from. Returns the life
+	/// left, which may be negative.
+	/// </summary>
+	float loseLife(float dam) {
+		float life;
+		if(GetComponent<BBHelicopterScript>().isMultiplayer) {
+			life = multiplayerLife-=dam;
+		} else {
+			life = singlePlayerLife-=dam;
+		}
+		SliderPlayerDamage.value = life;
+		return life;
+	}
+
 	void ApplyDamage(float dam) {
 		
 		
@@ -216,14 +258,8 @@
 		
 		
 		
-		// In multiplayer the damage is taken from the multiplayer life, which the slider starts from.
-		float life;
-		if(GetComponent<BBHelicopterScript>().isMultiplayer) {
-			life = multiplayerLife-=dam;
-		} else {
-			life = singlePlayerLife-=dam;
-		}
-		SliderPlayerDamage.value = life;
+		// The damage comes off the life of the current game mode.
+		float life = loseLife(dam);
 		
 		// Death needs life strictly below zero: with 30 life and hits of 5, the sixth hit leaves 0
 		// and only the seventh, at -5, destroys.
@@ -253,20 +289,57 @@
     		return;
     	
 
-      	// Any contact faster than collisionFactor kills at once, whatever life remains; with the
-      	// default of 1, a relative speed of 1.5 is fatal.
-      	if(collision.relativeVelocity.magnitude > collisionFactor) {
-       		isDestroying = true;
-       		// Here the camera message is sent when automatic restart is off; with it on,
-       		// executeDestoy sends it.
-       		if(!automaticallyRestartOnPlayerDie)
-       			gameObject.SendMessage("changeCameraBeforeDIE", automaticallyRestartOnPlayerDie, SendMessageOptions.DontRequireReceiver);
-       		executeDestoy();
-       		
-       		// Within this class, only this crash path schedules removal of the helicopter, 4.5
-       		// seconds later.
-       		Destroy(gameObject, 4.5f);
-      	}
+    	float impactSpeed = collision.relativeVelocity.magnitude;
+    	if(impactSpeed <= collisionFactor)
+    		return;
+
+    	if(gradedCrashDamage) {
+    		applyCrashDamage(impactSpeed);
+    		return;
+    	}
+
+      	// Without gradedCrashDamage any contact faster than collisionFactor kills at once,
+      	// whatever life remains; with the default of 1, a relative speed of 1.5 is fatal.
+    	crashDestroy();
+    }
+
+    /// <summary>
+    /// Graded crash: the speed above collisionFactor times crashDamagePerSpeed is taken from the
+    /// single player life. The shield absorbs it, but the low altitude rule of ApplyDamage does
+    /// not apply, since crashes into the ground always happen low. Life below zero ends in the
+    /// same crash destruction as an ungraded crash.
+    /// </summary>
+    void applyCrashDamage(float impactSpeed) {
+    	if(isShieldOn) return;
+    	if(Time.time - lastCrashDamageTime < crashDamageCooldown) return;
+    	lastCrashDamageTime = Time.time;
+
+    	float life = loseLife((impactSpeed - collisionFactor) * crashDamagePerSpeed);
+
+    	// Same strict test as ApplyDamage: a crash leaving exactly 0 life does not kill.
+    	if(life < 0) {
+    		crashDestroy();
+    	}
+
+    	// As in ApplyDamage, this is also reached on the fatal hit.
+    	if(life < 3)
+    		inJuredFire.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the helicopter after a fatal crash, graded or not.
+    /// </summary>
+    void crashDestroy() {
+    	isDestroying = true;
+    	// Here the camera message is sent when automatic restart is off; with it on,
+    	// executeDestoy sends it.
+    	if(!automaticallyRestartOnPlayerDie)
+    		gameObject.SendMessage("changeCameraBeforeDIE", automaticallyRestartOnPlayerDie, SendMessageOptions.DontRequireReceiver);
+    	executeDestoy();
+
+    	// Within this class, only crash destruction schedules removal of the helicopter, 4.5
+    	// seconds later.
+    	Destroy(gameObject, 4.5f);
     }
 
     /// <summary>
